When a receipt is flagged for unaccrued other income or expenses, the taxes of each line are added into the line's own value. The whole amount then lands on the concept's account, and the ledger shows no tax amount, base or rate. No earlier document has recorded those taxes, so they cannot be reconciled from the accounting entries. Please make it possible, as an opt-in, to have these taxes recorded separately under their own tax concepts, with the line keeping only its own value. The overall total must stay equal, and receipts that do not opt in must be accounted for exactly as today.

ContabilizarProductoServicio begins by summing NumValorImpuesto over the item's taxes into totImpuesto, and its comment spells out the result: a NumValor of 100 with taxes of 19 and 5 gives a NumValorContable of 124 in either branch. For a document that is not an advance and has BitOtrosIngresosEgresosNoCausados set, the line goes to StrCuentaDestinoCompras of the concept, on the side given by StrIdCr_Db, and has no cross reference. So the 24 of tax sits inside the income or expense account, and nothing in that line says it is tax.

In the other branch, folding the tax in makes sense, because the line credits a crossed document whose balance presumably includes tax that was recorded when that document was accrued. In the unaccrued case, by definition, there is no such earlier entry. The receipt is the only place where the tax can be recorded, so this is the only branch that needs a choice. I leave the crossed-document branch at 124 whatever the setting is.

The class already knows how to record taxes one by one. ContabilizarImpuesto creates a Merlin_Movimientos per tax, with the tax amount as the value, the tax's NumValor as the base and the side taken from the parent. Reusing it is better than writing a second builder inside the product method, since both paths then agree on side, base and rate. The new property, DiscriminarImpuestosNoCausados, is a plain bool beside Info, which fits the way the class is already configured through an object initializer. It is false by default because moving amounts between accounts is an accounting decision, and nobody should get it without asking.

ContabilizarImpuesto cannot be reused quite as it stands. It always takes the cross reference from Merlin_MovimientoDocumentosFacturacion_EncDocCruce and the term from Info.PlazoCartera. An unaccrued line probably has no crossed document loaded, so passing it to ContabFuncs.IdDocCruceContable would at best give a meaningless reference. In the opted-in unaccrued case the detail therefore gets string.Empty and a term of 0, because no portfolio document exists for the tax to belong to. The condition that identifies these documents is now needed in two methods, so I move it into a small private method, keeping the expression as it is.

With the property on, the 100, 19 and 5 example works out like this. ContabilizarProductoServicio calls ContabilizarImpuesto, which posts one detail of 19 and one of 5, each with its own base, and then sets totImpuesto to zero. The item ends with a NumValorContable of 100, which the caller posts as it does now. The sum is still 124 on the same side, so the entry balances against the cash or bank line just as before. With the property off, the item still carries 124 and the product method posts no tax detail.

A line without taxes needs no special handling: the tax loop posts nothing and the total is already zero, so the item keeps its NumValor under either setting. In ContabilizarImpuesto the property is tested before the document flags, so a direct call with the default setting takes the same term and cross reference as today. The existing tests call that method and ContabilizarDeduccion on an instance given only Info, and both keep their present results.

One thing still has to be checked: that whatever drives the product lines does not also call ContabilizarImpuesto for the same unaccrued item. That is unlikely, because the tax would already be counted twice today, but with the property on the details would be posted twice. Also, ContabFuncs creates this class with no properties set, so receipts that go through it keep the combined amount until a caller turns the property on.

Tests should pin down four cases: the unaccrued line at 124 with the default; the same line at 100 with two tax details of 19 and 5, both with an empty cross reference and a term of 0, when the property is on; a line against a crossed document still at 124 with the property on; and an advance document that also has the unaccrued flag, which must not be split. I also adjust the comments that promise 124 in either branch and describe where the tax detail gets its cross reference, since neither holds without qualification any more.

@@ -6,7 +6,8 @@
  * ContabilizarDeduccion and ContabilizarRetencion post the debit themselves through
  * ContabFuncs.GenerarRegistroContable, then overwrite the same item with the credit.
  * ContabilizarImpuesto builds a separate Merlin_Movimientos for each tax and posts each one,
- * leaving the parent item untouched.
+ * leaving the parent item untouched. ContabilizarProductoServicio posts the taxes that way itself
+ * for unaccrued other income or expenses when DiscriminarImpuestosNoCausados is on.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Contabilidad;
@@ -23,6 +24,20 @@
         /// for advance and tax lines.
         /// </summary>
         public ContabilizarDocInfo Info { get; set; }
+        /// <summary>
+        /// Off by default. When on, an unaccrued other income or expense line keeps only its own
+        /// value, and each of its taxes is posted to the account of the tax concept instead of
+        /// being added to the line.
+        /// </summary>
+        public bool DiscriminarImpuestosNoCausados { get; set; }
+        /// <summary>
+        /// True when the document is not an advance and is flagged for unaccrued other income or
+        /// expenses. The lines of such a document have no cross reference.
+        /// </summary>
+        private bool EsOtroIngresoEgresoNoCausado()
+        {
+            return Info.Documento.BitAnticipos == false && Info.Documento.BitOtrosIngresosEgresosNoCausados;
+        }
         /// <summary>
         /// Delegates entirely, so a deduction handled this way gets the same account, side and
         /// cross-reference rules as an advance.
@@ -63,13 +78,21 @@
         public void ContabilizarProductoServicio(IMovimientoContable item)
         {
             // Sums the item's tax values; with no taxes this is zero. For example, NumValor 100
-            // with taxes of 19 and 5 gives NumValorContable 124 in either branch.
+            // with taxes of 19 and 5 gives NumValorContable 124 in either branch, unless the taxes
+            // of an unaccrued line are posted separately, which leaves that line at 100.
             var totImpuesto = item.Merlin_Movimientos_Impuestos.Count == 0 ? decimal.Zero : item.Merlin_Movimientos_Impuestos.Sum(x => x.NumValorImpuesto);
             // Applies only to documents that are not advances and are flagged for unaccrued other
             // income or expenses. The side then comes from the item's own StrIdCr_Db, and the line
             // has no cross reference.
-            if (Info.Documento.BitAnticipos == false && Info.Documento.BitOtrosIngresosEgresosNoCausados)
-            {
+            if (EsOtroIngresoEgresoNoCausado())
+            {
+                // The taxes are posted here, one detail each, so they must no longer be part of
+                // the line's value. The caller still posts the line itself.
+                if (DiscriminarImpuestosNoCausados)
+                {
+                    ContabilizarImpuesto(item);
+                    totImpuesto = decimal.Zero;
+                }
                 item.StrCuenta = item.Merlin_ConceptosFacturacion.StrCuentaDestinoCompras;
                 item.StrTipoDetalleTotal = "D";
                 item.StrIdCrDb = item.StrIdCr_Db;
@@ -169,6 +192,10 @@
             // the parent but its value, base and rate from the tax. For a tax with NumValor 100,
             // NumTasa 19 and NumValorImpuesto 19, the detail carries value 19, base 100 and rate
             // 19.
+            // The exception is an unaccrued line whose taxes are posted separately: there is no
+            // crossed document, so the detail has no cross reference and a term of 0, like the
+            // line itself.
+            var sinCruce = DiscriminarImpuestosNoCausados && EsOtroIngresoEgresoNoCausado();
             foreach (var item in Item.Merlin_Movimientos_Impuestos)
             {
                 var detalle = new Merlin_Movimientos
@@ -183,8 +210,8 @@
                     StrIdCrDb = Item.StrIdCr_Db,
                     NumValorContable = item.NumValorImpuesto,
                     NumValorBase = item.NumValor,
-                    IntPlazo = Info.PlazoCartera,
-                    StrIdDocContableCruce = ContabFuncs.IdDocCruceContable(Item.Merlin_MovimientoDocumentosFacturacion_EncDocCruce),
+                    IntPlazo = sinCruce ? 0 : Info.PlazoCartera,
+                    StrIdDocContableCruce = sinCruce ? string.Empty : ContabFuncs.IdDocCruceContable(Item.Merlin_MovimientoDocumentosFacturacion_EncDocCruce),
                     StrDetalle = item.Merlin_ConceptosFacturacion_Impuesto.StrDescripcionConcepto,
                     IntIdModulo = Info.Documento.IntIdModulo,
                     IntIdCentroDeCostos = Item.IntIdCentroDeCostos,
